The article tax turnover report adds everything up over the whole selection. When the selection covers several months, each tax role and rate gives a single row, and the Boekmaand on that row comes from one arbitrary invoice. Nobody can read from it how much tax belongs to which month.

Let callers ask for the same report split by month, with one row per tax role, rate and month, each with its own quantity and rounded total, listed chronologically and then by code and rate. Callers who do not ask for the split must keep getting the totals they get today.

The report groups the tax rows on TaksRolId and Taks only. Whatever period the selection spans, a role with one rate ends up as one row, and its Aantal is the sum over all invoices in that selection. The month is not part of the key, so it is lost at the moment of grouping, and no caller can recover it from the result afterwards.

What makes this awkward rather than merely coarse is that the row still carries a Boekmaand. It is filled from r.FirstOrDefault(), so it is the month of whichever row happens to come first in the group. The comment above the query admits this by calling it one sample invoice. A reader of the report can easily take that date for the month the total belongs to, which is only true when the selection covers a single month.

The fix belongs in the grouping itself. I want the year and month of the invoice in the key when the caller asks for a split, and constants in their place when it does not. With constants, every row has the same value for those two parts, so the groups are exactly those formed by TaksRolId and Taks today. One query then serves both shapes, and the long projection does not have to be written twice.

A caller could get something similar by running the report once per month and joining the results. That costs a query for each month, and it pushes knowledge of how to limit the selection into every place that wants the split. Grouping in the database does it in one round trip, and the path from a tax row to Factuur.Boekmaand1 is already used by the projection, so I need no new navigation.

I use the year and the month number instead of the raw date as key parts. Boekmaand1 probably always holds the first day of a month, in which case both approaches agree. If two dates in the same month ever occur, the raw date would produce two rows for that month, and the numbers would not. It also keeps the constant for the unsplit case a plain zero, with no need for a null date. Reading Year and Month from a date is something Entity Framework translates to SQL, and the cast to DateTime is the same one the projection applies.

For the entry point I prefer a second overload over an optional argument. RapportenRepository, BaseRepository and others derive from CommonRepository, so the method is inherited widely, and the one-argument signature may also be used as a method group or matched by an interface. Keeping that signature and forwarding with false leaves all of that compiling. The forwarding method can return the task directly, and since the body stays in an async method, exceptions still arrive through the task as they do now.

Take a role with rate 0.125, with Aantal 5 on a January invoice and Aantal 5 on a February invoice. Today this gives one row with Aantal 10 and TaksTotaal 1.25, dated January or February depending on which row comes first. The one-argument call keeps giving that. With the split there are two rows, one per month, each with Aantal 5 and a Boekmaand that falls in its own month.

The same example shows a consequence I have to state openly. Each month's total is 0.625, which the to-even rule rounds to 0.62, so the two rows add up to 1.24 and not 1.25. Spreading the missing cent over the months would make a row disagree with its own quantity times its rate, which is worse in a report that shows both. I keep the rounding per row and say so in the comments, so that nobody derives the grand total by adding months.

Order matters once there are several rows per role, because the query has no ordering and the months could come back mixed. I sort the split result in memory by Boekmaand, then Code, then Taks, since the list is already loaded at that point. The unsplit result is returned without sorting, as today; imposing an order there would be a change nobody asked for.

The Boekmaand in the projection can stay as it is. In a split group every member shares the year and month, so the first row's date is a correct label for the group. Nummer remains the number of one sample invoice in either mode, and the documentation of the new overload should say so. The header comment and the comment above the grouping describe the key as two fields, so both need to mention the optional month.

A test should pin down that the one-argument call on two months still yields one row with the combined Aantal and 1.25 in the example above, and that the split yields two rows of 0.62 in chronological order. Two more cases are worth having: the same month number in two different years must stay two rows, and a role with two rates in one month must also stay two rows, ordered by rate. These should run against a real database provider, because the conditional key has to survive translation to SQL.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of article taxes from the VerkoopFactuur entries in GrootboekRekening. The
  * invoices are filtered by one of three mutually exclusive criteria, then flattened into their
- * FactuurArtikelsTaksen rows. Those rows are grouped per TaksRolId and Taks in the database. Each
- * group's total is computed in memory after the query has run.
+ * FactuurArtikelsTaksen rows. Those rows are grouped per TaksRolId and Taks in the database, and
+ * on request also per month of the invoice. Each group's total is computed in memory after the
+ * query has run.
  */
 using System;
 using System.Data.Entity;
@@ -22,7 +23,24 @@
 {
     public partial class CommonRepository : IDisposable
     {
-        public async Task<IEnumerable<ArtikelTaksenReportVM>> GetArtikelTaksenOmzetAsync(FacturatieReportParameters parameters)
+        /// <summary>
+        /// Totals the article taxes over the whole selection, with one row per TaksRolId and Taks.
+        /// </summary>
+        public Task<IEnumerable<ArtikelTaksenReportVM>> GetArtikelTaksenOmzetAsync(FacturatieReportParameters parameters)
+        {
+            return GetArtikelTaksenOmzetAsync(parameters, false);
+        }
+
+        /// <summary>
+        /// Totals the article taxes over the selection, optionally split per month.
+        /// </summary>
+        /// <param name="parameters">Selects the invoices; the split does not affect the selection.</param>
+        /// <param name="perBoekmaand">
+        /// When true, every month gets its own row per TaksRolId and Taks, and the rows are sorted by
+        /// Boekmaand, Code and Taks. Nummer is still the number of one sample invoice in the group.
+        /// When false, the whole selection is totalled and the rows come in no particular order.
+        /// </param>
+        public async Task<IEnumerable<ArtikelTaksenReportVM>> GetArtikelTaksenOmzetAsync(FacturatieReportParameters parameters, bool perBoekmaand)
         {
             var dataQuery = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
                 .Include(i => i.Boekmaand)
@@ -71,10 +89,18 @@
 
             // A TaksRol that appears with two different Taks values yields two rows. Boekmaand,
             // Nummer and the TaksRol fields are copied from whichever row comes first in the
-            // group, so they describe one sample invoice rather than a range.
+            // group, so they describe one sample invoice rather than a range. With perBoekmaand all
+            // invoices in a group share the same month, so Boekmaand then holds for the whole row.
+            // Without it Jaar and Maand are constant and do not influence the grouping.
             var taksen =
                 await taksenQuery
-                    .GroupBy(g => new { g.TaksRolId, g.Taks })
+                    .GroupBy(g => new
+                    {
+                        g.TaksRolId,
+                        g.Taks,
+                        Jaar = perBoekmaand ? ((DateTime)g.FactuurArtikels.Factuur.Boekmaand1).Year : 0,
+                        Maand = perBoekmaand ? ((DateTime)g.FactuurArtikels.Factuur.Boekmaand1).Month : 0
+                    })
                     .Select(r => new ArtikelTaksenReportVM
                     {
                         Boekmaand = (DateTime)r.FirstOrDefault().FactuurArtikels.Factuur.Boekmaand1,
@@ -90,10 +116,22 @@
                     }).ToListAsync();
 
             // Rounding uses the default to-even midpoint rule. For example, Aantal 5 and Taks
-            // 0.125 give 0.625, which becomes 0.62.
+            // 0.125 give 0.625, which becomes 0.62. Every row is rounded on its own, so the monthly
+            // totals of a tax can add up to slightly more or less than its total over the whole
+            // selection.
             taksen.ForEach(i => i.TaksTotaal = decimal.Round(i.Aantal * i.Taks, 2));
 
-            return taksen;
+            if (!perBoekmaand)
+            {
+                return taksen;
+            }
+
+            // The query itself has no ordering, so the months are put in sequence here.
+            return taksen
+                .OrderBy(t => t.Boekmaand)
+                .ThenBy(t => t.Code)
+                .ThenBy(t => t.Taks)
+                .ToList();
         }
     }
 }
